When a vehicle levels up, its XP bar misrepresents the gain. If the fraction in the new level is lower, the bar jumps straight there. If it is higher, the bar creeps up as if no level had been passed. Level-ups are the moments players most want to see, so the bar should fill to the end, empty, and carry on into the new level. Designers need an inspector setting that limits the repeated fills or turns them off. Level and XP texts should still update at once, and a new call should replace any animation still running.

The view works with one number per call: the fraction of the current level that has been earned. On each call the previous target in `_RankPercent` moves into `_DisplayPercent`, and a new target is computed. The bar then animates only if `_IsAnimated` is set, something nonzero was shown before, the object is active, and `_RankPercent > _DisplayPercent`. Nothing in that test knows about levels, so two fractions from different levels are compared as if they lay on the same scale.

Take a vehicle at level 3 with 1800 XP, where the level runs from 1000 to 2000, so the bar stands at 0.8. The next call brings level 4 with 2300 XP in a level that runs from 2000 to 3000, so the target is 0.3. Today 0.3 is not greater than 0.8, the condition fails, and the bar snaps back to 0.3. The player has earned half a level's worth of bar and sees it shrink in a single step.

The opposite case is quieter but equally wrong. From 1200 XP at level 3 the bar stands at 0.2, and 2500 XP at level 4 gives 0.5. Today that passes the condition and the bar glides from 0.2 to 0.5, which reads as three tenths of a level when the real distance is 1.3 levels. This matters most in the progression screens, which pass a pre-match snapshot and then the live profile to the same view so that the difference can be shown.

What is missing is memory of the level last shown. I keep that level together with the vehicle it belonged to. The vehicle matters because garage screens pass a vehicle id into the view and may well reuse one view for several vehicles. Going from a level 3 truck to a level 9 car is not six level-ups. If the vehicle differs, or the level has not risen, `GetLevelFills` returns 0 and the decision falls back to the comparison that exists now.

I make the remembered vehicle id nullable instead of adding a separate flag. A plain byte starts at 0 and the remembered level starts at 0, so a first call for a vehicle whose id happens to be 0 would look like a climb from level 0. With null as the starting value the ids never match on the first call, and the first display still snaps.

Another route would be to have the callers drive the bar: set it full, wait, then set the new level. That would copy the same sequence into every progression screen, and each would need to know the timing held in `_AnimationDurationSeconds`. The view already receives everything required through its two `SetVehicleLevel` overloads, so both signatures stay as they are and the sequence lives beside the existing coroutine.

For speed, the current rule is `_RankPercent * Time.smoothDeltaTime / _AnimationDurationSeconds`, and I keep it for growth inside a level. With level-ups I use the whole distance travelled instead, so the full run takes about the configured duration. In the first example that distance is 1 - 0.8 + 0.3 = 0.5, which over 2 seconds is 0.25 per second: about 0.8 seconds to reach the end and 1.2 seconds to climb to 0.3. In the second it is 1.3, or 0.65 per second.

Several levels at once would make the bar flicker if every one were played inside the same duration. A serialized `_MaxLevelUpFills` with a default of 3 bounds that. Five levels gained from 0.8 to 0.3 then play as three fills, a distance of 2.5 instead of 4.5. One setting is enough, because 0 also serves as the off switch and gives back today's comparison. The existing `_IsAnimated` still disables all motion.

Reaching the level cap needs some thought. The target there is probably a full bar, and filling to the end, emptying, and filling to the end again would look like two level-ups. So when the target is already full, I count one fill fewer, and the final climb stands for the last level gained. From 0.8 with one level gained and a target of 1, the bar simply goes to the end and stays there.

The other boundary is XP that lands exactly on the new level's threshold, which gives a target of 0. After the last fill the internal fraction is 0, so the loop that climbs to the target never runs, while the picture on screen is still a full bar. The coroutine therefore draws the target once more when it finishes. For ordinary growth that repeats the last value and changes nothing visible.

A level-up also has to animate when the old fraction was 0. `_IsInitialized` is false if both stored fractions are 0, and today that forces a snap. The remembered vehicle already proves that the bar was shown before, so a level-up does not consult that flag. Growth inside one level from an empty bar keeps snapping as it does now, since that is a separate choice and not part of this need.

Overlapping calls become more important. Currently the coroutine's only loop condition is `_DisplayPercent < _RankPercent`, so a call that snaps to a new value also ends a running animation, though a second growth starts a second coroutine and both step the same field. Once a coroutine counts fills of its own, it would keep emptying the bar after a later call had settled it. I hold on to the running coroutine and stop it at the start of each call, so only the latest call ever moves the bar.

I deliberately leave the level text alone. It is tempting to let the number tick over at the moment the bar empties, but `LevelText` is public, and a play test reads it from the progression view and expects the level there. If the object were deactivated halfway, a delayed number would also be left stale. The number and XP figures therefore state the result immediately, and only the bar tells the story.

A test should pin the sequence down with a snapshot at 0.8 of level 3 followed by a live call at 0.3 of level 4, checking that the bar reaches 1, falls, and ends at 0.3, with the level text already reading 4. Further cases worth having are a target of exactly 0, a target of 1 that must not empty the bar, a different vehicle with a higher level, a limit of 0, and a second call in the middle of a fill. The inactive case should still settle at the target with no coroutine started.

@@ -4,7 +4,10 @@
  * next level, from either a live profile or a pre-results snapshot. SetVehicleLevelValues then
  * computes the fill fraction, hides the XP numbers at the maximum level, and either sets the bar
  * at once or animates it. The previous target fraction becomes the starting point for the next
- * call, so a snapshot call followed by a live call animates the gain.
+ * call, so a snapshot call followed by a live call animates the gain. When the same vehicle has
+ * gained levels since the previous call, the bar fills to the end and restarts from empty for the
+ * levels gained before it settles on the new fraction. The level and XP texts always show the new
+ * values at once.
  */
 using System;
 using Cyvavio.Bridge;
@@ -43,6 +46,13 @@
   float _AnimationDurationSeconds = 2f;
 
   /// <summary>
+  /// The most times the bar fills to the end and restarts when several levels are gained at once.
+  /// At 0 the bar never restarts and only the two fractions are compared.
+  /// </summary>
+  [SerializeField]
+  int _MaxLevelUpFills = 3;
+
+  /// <summary>
   /// _DisplayPercent is the fraction currently drawn; _RankPercent is the target fraction from the
   /// latest call.
   /// </summary>
@@ -50,6 +60,15 @@
   float _RankPercent;
 
   bool _IsInitialized;
+
+  /// <summary>
+  /// The vehicle and level from the latest call, used to recognise a level-up. The vehicle is null
+  /// until the first call, so the first display never counts as a level-up.
+  /// </summary>
+  byte? _ShownVehicleTypeId;
+  uint _ShownVehicleLevel;
+
+  Coroutine _ProgressAnimation;
 
   public Text LevelText { get{ return _LevelText; }}
   public OverdriveImage LevelProgressBar { get{ return _LevelProgressBar; }}
@@ -77,10 +96,14 @@
 
   void SetVehicleLevelValues(byte vehicleTypeId, uint vehicleLevel, uint vehicleXP, uint currentLevelXP, uint nextLevelXP) 
   {
-    // only animate if not setting level view for the first time for a vehicle
+    // A running animation belongs to the previous call and must not move the bar any more.
+    StopProgressAnimation();
+
+    // growth within a level only animates if the bar has already shown some progress
     _IsInitialized = (_DisplayPercent > 0f || _RankPercent > 0f);
 
-    // The previous target becomes the start point of any animation.
+    // The previous target becomes the start point of any animation, even if it was reached in a
+    // lower level.
     _DisplayPercent = _RankPercent;
     // With xp 1500, current-level XP 1000 and next-level XP 2000, the fraction is 500/1000 = 0.5.
     // A next-level XP below the current-level XP forces a full bar.
@@ -111,11 +134,17 @@
     }
     _LevelText.text = vehicleLevel.ToString();
 
-    // Animates only when the bar already showed a nonzero fraction, the target grew and the object
-    // is active, since StartCoroutine needs an active object. A decrease always snaps.
-    if (_IsAnimated && _IsInitialized && (_RankPercent > _DisplayPercent) && gameObject.activeInHierarchy)
-    {
-      StartCoroutine(AnimateProgressBar());
+    int levelFills = GetLevelFills(vehicleTypeId, vehicleLevel);
+    _ShownVehicleTypeId = vehicleTypeId;
+    _ShownVehicleLevel = vehicleLevel;
+
+    // Animates when levels were gained, or when the bar already showed a nonzero fraction and the
+    // target grew. The object must be active, since StartCoroutine needs an active object. A
+    // decrease without a level-up always snaps.
+    bool hasGrown = _IsInitialized && (_RankPercent > _DisplayPercent);
+    if (_IsAnimated && (levelFills > 0 || hasGrown) && gameObject.activeInHierarchy)
+    {
+      _ProgressAnimation = StartCoroutine(AnimateProgressBar(levelFills));
     }
     else
     {
@@ -123,17 +152,46 @@
     }
   }
 
-  IEnumerator AnimateProgressBar()
-  {
+  IEnumerator AnimateProgressBar(int levelFills)
+  {
+    // Within a level the distance is _RankPercent, so filling from 0 takes about
+    // _AnimationDurationSeconds. A target of 0.6 over 2 s fills at 0.3 per second.
+    float distance = _RankPercent;
+    if (levelFills > 0)
+    {
+      // Going from 0.8 to 0.3 of the next level covers 0.2 + 0.3 = 0.5, and each further fill adds
+      // 1, so the whole run takes about _AnimationDurationSeconds.
+      distance = levelFills - _DisplayPercent + _RankPercent;
+    }
+
+    for (int i = 0; i < levelFills; i++)
+    {
+      while (_DisplayPercent < 1f)
+      {
+        StepProgressBar(1f, distance);
+        yield return null;
+      }
+
+      // the next level starts with an empty bar
+      _DisplayPercent = 0f;
+    }
+
     while (_DisplayPercent < _RankPercent)
     {
-      // Each frame moves by _RankPercent * smoothDeltaTime / duration, so filling from 0 takes
-      // about _AnimationDurationSeconds. A target of 0.6 over 2 s fills at 0.3 per second.
-      _DisplayPercent = Mathf.MoveTowards(_DisplayPercent, _RankPercent, _RankPercent * Time.smoothDeltaTime / _AnimationDurationSeconds);
-      SetProgressBarValue(_DisplayPercent);
-
+      StepProgressBar(_RankPercent, distance);
       yield return null;
     }
+
+    // A level-up that lands exactly on the new level's threshold has a target of 0, so the loop
+    // above never replaces the full bar on screen.
+    SetProgressBarValue(_RankPercent);
+  }
+
+  // Moves the bar one frame towards target, at a speed that covers distance in the set duration.
+  void StepProgressBar(float target, float distance)
+  {
+    _DisplayPercent = Mathf.MoveTowards(_DisplayPercent, target, distance * Time.smoothDeltaTime / _AnimationDurationSeconds);
+    SetProgressBarValue(_DisplayPercent);
   }
 
   string _SetDisplayNumber (uint num)
@@ -159,6 +217,35 @@
     return displayString;
   }
 
+  // How many times the bar has to fill and restart to get from the level shown last to
+  // vehicleLevel. It is 0 for another vehicle, since its level says nothing about a gain.
+  int GetLevelFills(byte vehicleTypeId, uint vehicleLevel)
+  {
+    if (_ShownVehicleTypeId != vehicleTypeId || vehicleLevel <= _ShownVehicleLevel)
+    {
+      return 0;
+    }
+
+    int levelFills = (int)(vehicleLevel - _ShownVehicleLevel);
+    // A full target, as at the maximum level, already ends on a filled bar. Restarting once more
+    // would look like an extra level.
+    if (_RankPercent >= 1f)
+    {
+      levelFills--;
+    }
+
+    return Mathf.Min(levelFills, _MaxLevelUpFills);
+  }
+
+  void StopProgressAnimation()
+  {
+    if (_ProgressAnimation != null)
+    {
+      StopCoroutine(_ProgressAnimation);
+      _ProgressAnimation = null;
+    }
+  }
+
   void SetProgressBarValue(float percentage)
   {
     // handle filled images
